The choose-from-list form for user tables lets people highlight several rows, yet hands back only the first highlighted one and drops the rest without a word. Forms that need several records therefore have to be opened again for each.

A form should be able to opt in to picking several rows, and its caller should then receive every picked record, in the order the rows stand in the grid. Forms that do not opt in should still return one record, but should no longer let the user highlight more than one row. Confirming with nothing selected must still do nothing.

The grid and the return path disagree about how many rows a pick may hold. OnLoadCompleted puts the grid in BoMatrixSelect.ms_Auto, which lets the user extend the selection with the usual modifier keys. ReturnRowsPickedToClientForm then asks for SelectedRows.Item(0, BoOrderType.ot_RowOrder) and nothing else. Whatever else is highlighted is ignored, and nothing tells the user so.

The delivery side is already shaped for more. The result is built as a BxUTObjectArray, and OnCFLElementsPicked receives that array, not a single object. So the contract with the client form can carry several objects today; it just never gets more than one. That makes this a matter of filling the array properly and of making the grid honest about what it accepts.

Take a grid where the user highlights the rows at positions 2, 5 and 7 and confirms. Under the present lines SelectedRows.Count is 3, the early return is skipped, rowPos becomes 2, and the client gets an array with the one object myUTObjectsInCFL[2]. Rows 5 and 7 are lost. For a form that opts in, the positions become 2, 5 and 7, and the client gets three objects in that order.

For a form that does not opt in, the same gesture should not be possible at all. With BoMatrixSelect.ms_Single the grid holds one highlighted row, so if the user clicks 2, then 5, then 7, the selection is just 7 and the client gets the object at 7. What the user sees highlighted is then what comes back, which is the real repair for the single case.

I do not want to return all selected rows from every form unconditionally, though it would be the shortest route. Clients of existing forms are used to one object, and I expect that many of them read only the first element or copy a single value into a control. Sending them three would at best hide the loss in another place and at worst write values nobody expects. The choice has to be explicit and off by default.

The next question is where that choice lives. The parameter and context objects would be candidates, but they belong to other classes and this behaviour is about this form's grid and its result. A public boolean property on the form, AllowMultiplePick, is enough: a derived form can set it in its constructor, and code that creates a form can set it on the instance. I keep it non-virtual with one backing field, so that there are not two ways to answer the same question that could contradict each other.

Timing needs care. The base constructor may already load the form, and I should not rely on it either way. If the load comes later, OnLoadCompleted reads the property and sets the mode. If the grid already exists when the property is set, the setter has to bring the grid in line itself. So both go through one small helper, ApplySelectionMode, and the setter calls it only when myGrid is not null. The backing field needs no initialiser, since false is what I want and is there before any constructor runs.

The setter also leaves early when the value does not change. Assigning a selection mode to a live grid probably can disturb the current highlight, so there is no reason to do it for an assignment that means nothing.

For the return path I split the work in two. GetPickedRowPositions reads the selection and gives back a list of positions in row order; GetUTObjectsAtRows turns positions into a result array. Keeping them apart leaves the rule about how many rows count in one place, and the mapping from row to object in another. ReturnRowsPickedToClientForm then only checks for an empty list, builds the array, closes and notifies.

The first helper still caps the count at one when several rows are not allowed. In single mode the grid should never report more, but the property can be switched off on an open form while several rows are highlighted, and I do not want to depend on the grid clearing them. With the cap, positions 2, 5 and 7 in that state yield only 2, which is the same row the present code would choose.

The order of steps matters more once there is a loop. The positions and the objects must be collected before Close, because the selection belongs to a grid on the form that is about to go away. The present code already reads before closing and I keep that, along with closing before OnCFLElementsPicked so the client gets control with the dialog gone. An empty selection still returns before Close, so the form stays open as it does now.

One limit stays as it is. Positions index myUTObjectsInCFL directly, and as the existing comment says, that holds only while the grid rows remain in load order. Picking several rows neither cures nor causes this; the same assumption simply applies to each position. I keep the remark next to the lookup. Whether sorting by a column header reorders the rows relative to the array still has to be checked separately, and a fix would need more knowledge of the grid wrapper than this change should assume.

Existing callers are affected little. BxForm casts forms to BxCFLFormUTA and copies ReturnField into its parameters, and that property keeps its name, type and meaning. ReturnRowsPickedToClientForm keeps its signature, and OnCFLElementsPicked is called with the same three arguments. A form that opts in takes on the duty that its client handles every element of the array, so the property's comment says so. The other comments that speak of a single picked row or a fixed selection mode need to follow.

Tests should pin down four things. A default form reports ms_Single after loading and returns exactly one object for its highlighted row. A form with AllowMultiplePick set returns objects for 2, 5 and 7 in that order even when the rows were clicked as 7, 2, 5. Setting the property after the load switches the grid to ms_Auto just as setting it before does. And confirming with nothing selected neither closes the form nor calls the client, in both modes.

@@ -11,6 +11,8 @@
 {
     /// <summary>
     /// An implementation of the Choose from List UI based on user table object arrays.
+    /// The form returns one picked object by default; set AllowMultiplePick to let the
+    /// user pick several rows and have all of them returned to the client form.
     /// </summary> 
     public abstract class BxCFLFormUTA : BxCFLFormUI
     {
@@ -18,6 +20,12 @@
         /// The user table objects loaded to the CFL.
         /// </summary>
         BxUTObjectArray myUTObjectsInCFL;
+
+        /// <summary>
+        /// True if the user may pick more than one row. It has no initializer on purpose: a
+        /// single pick is the default.
+        /// </summary>
+        bool myAllowMultiplePick;
 
         /// <summary>
         /// Retrieves the list of UT fields loaded to the CFL grid.
@@ -101,6 +109,48 @@
         }
 
         /// <summary>
+        /// Gets or sets whether the user may pick several rows at once. The default is false,
+        /// when the grid holds one selected row and one object is returned.
+        /// </summary>
+        /// <remarks>
+        /// When it is true, the array passed to the OnCFLElementsPicked method of the client
+        /// form can hold more than one object, so the client must handle each of them.
+        /// It can be set before or after the form is loaded.
+        /// </remarks>
+        public bool AllowMultiplePick
+        {
+            get
+            {
+                return myAllowMultiplePick;
+            }
+            set
+            {
+                // The grid is left alone if nothing changes, so its selection is not disturbed.
+                if (myAllowMultiplePick == value)
+                    return;
+
+                myAllowMultiplePick = value;
+
+                // Without a grid there is nothing to update yet: OnLoadCompleted will apply
+                // the value.
+                if (myGrid != null)
+                    ApplySelectionMode();
+            }
+        }
+
+        /// <summary>
+        /// Sets the selection mode of the CFL grid so that the user can select only as many
+        /// rows as the form will return.
+        /// </summary>
+        private void ApplySelectionMode()
+        {
+            if (AllowMultiplePick)
+                myGrid.SelectionMode = BoMatrixSelect.ms_Auto;
+            else
+                myGrid.SelectionMode = BoMatrixSelect.ms_Single;
+        }
+
+        /// <summary>
         /// Creates the grid columns of the CFL grid against the metadata of the loaded user table.
         /// </summary>
         /// <param name="cflGrid">The BxCFLGrid instance.</param>
@@ -201,7 +251,8 @@
         /// <param name="cflGrid"></param>
         protected override void FillCFLGrid(BxCFLFormUI.BxCFLGrid cflGrid)
         {
-            // The array is kept so a picked grid row can be mapped back to its object by position.
+            // The array is kept so each picked grid row can be mapped back to its object by
+            // position.
             myUTObjectsInCFL = GetUTObjectsForCFL();
 
             SBODataTable dtable = cflGrid.GetDataTableData();
@@ -217,7 +268,8 @@
 
         /// <summary>
         /// Called at the end of the load process of the CFL form. We must set the selection mode
-        /// of the CFL grid, select an initial sorting column, searching column, and allow sorting
+        /// of the CFL grid (single or multiple, depending on the AllowMultiplePick property),
+        /// select an initial sorting column, searching column, and allow sorting
         /// by clicking on column headers.
         /// </summary>
         protected override void OnLoadCompleted()
@@ -226,7 +278,7 @@
             // applied after it.
             base.OnLoadCompleted();
 
-            myGrid.SelectionMode = BoMatrixSelect.ms_Auto;
+            ApplySelectionMode();
             for (int idx = 0; idx < myGrid.ColumnCount; idx++)
             {
                 myGrid.Column(idx).Editable = false;
@@ -239,19 +291,63 @@
             FormMode = BxFormMode.fm_OK_MODE;
         }
 
+        /// <summary>
+        /// Retrieves the positions of the grid rows that must be returned to the client form.
+        /// </summary>
+        /// <returns>
+        /// The positions in row order, regardless of the order in which the rows were selected.
+        /// The list is empty if no row is selected, and has at most one item if
+        /// AllowMultiplePick is false.
+        /// </returns>
+        private List<int> GetPickedRowPositions()
+        {
+            List<int> rowPositions = new List<int>();
+            int pickedCount = myGrid.AsGridRows.SelectedRows.Count;
+
+            // More rows can still be selected here if AllowMultiplePick was switched off while
+            // the form was open. Only the first one, in row order, counts then.
+            if (!AllowMultiplePick && pickedCount > 1)
+                pickedCount = 1;
+
+            for (int idx = 0; idx < pickedCount; idx++)
+            {
+                rowPositions.Add(myGrid.AsGridRows.SelectedRows.Item(idx, BoOrderType.ot_RowOrder));
+            }
+
+            return rowPositions;
+        }
+
+        /// <summary>
+        /// Retrieves the UT objects that belong to the given grid rows.
+        /// </summary>
+        /// <param name="rowPositions">The positions of the grid rows.</param>
+        /// <returns>A new array with one object for each position, in the same order.</returns>
+        private BxUTObjectArray GetUTObjectsAtRows(List<int> rowPositions)
+        {
+            BxUTObjectArray utObjects = UserTable._NewUTObjectArray();
+            foreach (int rowPos in rowPositions)
+            {
+                // The row position indexes myUTObjectsInCFL directly, which holds only while the
+                // grid rows stay in load order.
+                utObjects.Add(myUTObjectsInCFL[rowPos]);
+            }
+
+            return utObjects;
+        }
+
+        /// <summary>
+        /// Returns the objects of the picked rows to the client form and closes the CFL form.
+        /// </summary>
         protected override void ReturnRowsPickedToClientForm()
         {
             // With no selected row nothing is returned and the form stays open.
-            if (myGrid.AsGridRows.SelectedRows.Count == 0)
+            List<int> rowPositions = GetPickedRowPositions();
+            if (rowPositions.Count == 0)
                 return;
 
-            // Only the first selected row, in row order, is returned, even if more rows are
-            // selected.
-            int rowPos = myGrid.AsGridRows.SelectedRows.Item(0, BoOrderType.ot_RowOrder);
-            BxUTObjectArray resultArr = UserTable._NewUTObjectArray();
-            // The row position indexes myUTObjectsInCFL directly, which holds only while the grid
-            // rows stay in load order.
-            resultArr.Add(myUTObjectsInCFL[rowPos]);
+            // The objects are collected while the form is open, because the selection is gone
+            // with the grid.
+            BxUTObjectArray resultArr = GetUTObjectsAtRows(rowPositions);
 
             // The form is closed before the client is told, so the client gets control with the
             // dialog already gone.
